The satellite signal levels in this A-GPS sensitivity testcase are fixed: in both GNSS scenarios one vehicle sits at -141 and five at -146. Anyone who wants to know how much margin a device has, or to rerun with a little more signal, has to change the source. Let callers shift all simulated satellite levels of both scenarios by one common amount in dB, set on the testcase before its settings are initialised. Unless someone sets it, the levels must stay exactly as they are today. A value that is not a finite number should be refused with an ArgumentOutOfRangeException when it is set.

This testcase is about sensitivity, so the numbers that matter most are the satellite powers. Today they are literals passed straight to SetSatellitePower, twelve times over. In the first scenario vehicle 1 gets -141 and vehicles 11, 17, 19, 23 and 28 get -146. In the second, vehicle 1 again gets -141 and vehicles 7, 8, 17, 27 and 28 get -146. Nothing a caller can set enters into those calls, so the testcase can only be run at the nominal levels.

That suits a plain pass or fail run, but not the obvious follow-up question of how far a device is from the edge. To answer it, someone has to alter twelve literals consistently, and missing one quietly changes the relation between the stronger vehicle and the others. The need is for a single number that moves all of them together.

I want that number to be a property on the testcase, SatellitePowerOffsetDb, holding a double. A constructor parameter is the other candidate, but the constructor takes no arguments and testcases of this kind are probably created without any by whatever discovers them. A property leaves that construction path alone, and it sits naturally beside Metadata, which is already settable after construction.

I also consider exposing the two levels separately. That gives more freedom, but it lets a caller change the 5 dB gap between the stronger vehicle and the rest, and the gap is part of what the scenario describes. A common offset moves the whole constellation and keeps the gap. It also has a clear neutral value: the backing field starts at zero, so a caller who knows nothing of the option gets the nominal powers.

The arithmetic belongs in one small private method, SatellitePowerWithOffset, which takes the nominal level and returns a new PowerLog of that level plus the offset. Each SetSatellitePower call keeps its own nominal literal, so the table of levels can still be read where the vehicles are chosen. I prefer this to building two PowerLog values up front and sharing them among the vehicles, because today every vehicle gets its own instance and I would rather not depend on whether PowerLog can be changed after creation.

Some values make it concrete. With nothing set, vehicle 1 gets -141 + 0, which is -141, and the others get -146, the same as under the present literals. With an offset of -2, vehicle 1 goes to -143 and the others to -148, where the present code still gives -141 and -146. With 1.5 the levels become -139.5 and -144.5. A negative offset makes the test harder and a positive one easier, and the property's summary should say so, since a sign error here is easy to make and hard to notice in a result.

A double can also hold NaN or an infinity, and either would spread to all the satellite powers and probably surface much later, in the signal generator settings. I refuse those in the setter with ArgumentOutOfRangeException, so the failure points at the caller who supplies the value. I do not add a numeric range: nothing here says which levels the instrument can produce, and an invented bound would either block a legitimate search or promise a check that is wrong. Whether a large offset is usable remains for the instrument layer to decide.

Timing is the main thing a caller can get wrong. The offset is read while the settings are being initialised, so a value assigned afterwards has no effect on powers already written. The summary has to state that. It still has to be checked at which point the base class triggers the initialisation; if it happens on demand after construction, as the existing Metadata property suggests, setting the property right after creating the testcase is enough. The summary should also say that a run with a nonzero offset no longer uses the nominal levels, because the testcase metadata does not change with it and a reader of the result could otherwise take it for a nominal run.

Both scenarios have to follow the offset, not only one of them. If just one moved, the effect of the option would depend on which scenario a run happens to use, and a caller could set it and see no change. The comment above the first group of vehicles states the levels as absolute values, so it needs to say that they are shifted, and the overview at the top should mention the option as well.

A test should pin down the default first: with the property untouched, all twelve powers equal the -141 and -146 values. Next, an offset of -2 should give -143 and -148 in both scenarios, with the same vehicles simulated as before. Last, assigning NaN or either infinity should throw and leave the previously set offset in place, which holds because the field is only written after the check.

@@ -7,7 +7,8 @@
  * parameters, two edited GNSS scenarios, measurement parameters and pass limits. It ends with a
  * call that receives the finished LbsSettings. The second GNSS scenario is made active and its
  * nominal start time drives the measurement clock, while the reference location is taken from the
- * first scenario.
+ * first scenario. The simulated satellite powers of both scenarios can be shifted by one common
+ * offset, which is zero unless a caller sets it.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,30 @@
         /// construction.
         /// </summary>
         public override ITestMetadata Metadata { get; set; }
+
+        private double satellitePowerOffsetDb;
+
+        /// <summary>
+        /// Offset in dB added to the nominal power of every simulated satellite in both GNSS
+        /// scenarios. Negative values make the test harder, positive values easier. It must be set
+        /// before the settings are initialized. With any value other than the default of zero the
+        /// run no longer uses the nominal levels.
+        /// </summary>
+        public double SatellitePowerOffsetDb
+        {
+            get => satellitePowerOffsetDb;
+            set
+            {
+                // NaN or infinity would otherwise spread to all satellite powers.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "satellite power offset must be a finite number of dB");
+                }
+
+                satellitePowerOffsetDb = value;
+            }
+        }
 
 
         public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
@@ -205,30 +230,31 @@
             eutraSatellitesGps.DeactivateAllSatellites();
 
             // Six GPS vehicles (1, 11, 17, 19, 23, 28) are simulated. Vehicle 1 gets -141 and the
-            // rest -146; the variable names do not match the vehicle numbers.
+            // rest -146, each shifted by SatellitePowerOffsetDb; the variable names do not match
+            // the vehicle numbers.
             var satellite1 = new SpaceVehicleId(GnssStandard.Gps, 1);
-            eutraSatellitesGps.SetSatellitePower(satellite1, new PowerLog(-141d));
+            eutraSatellitesGps.SetSatellitePower(satellite1, SatellitePowerWithOffset(-141d));
             eutraSatellitesGps[satellite1].IsSimulated = true;
 
 
             var satellite20 = new SpaceVehicleId(GnssStandard.Gps, 11);
-            eutraSatellitesGps.SetSatellitePower(satellite20, new PowerLog(-146d));
+            eutraSatellitesGps.SetSatellitePower(satellite20, SatellitePowerWithOffset(-146d));
             eutraSatellitesGps[satellite20].IsSimulated = true;
 
             var satellite25 = new SpaceVehicleId(GnssStandard.Gps, 17);
-            eutraSatellitesGps.SetSatellitePower(satellite25, new PowerLog(-146d));
+            eutraSatellitesGps.SetSatellitePower(satellite25, SatellitePowerWithOffset(-146d));
             eutraSatellitesGps[satellite25].IsSimulated = true;
 
             var satellite26 = new SpaceVehicleId(GnssStandard.Gps, 19);
-            eutraSatellitesGps.SetSatellitePower(satellite26, new PowerLog(-146d));
+            eutraSatellitesGps.SetSatellitePower(satellite26, SatellitePowerWithOffset(-146d));
             eutraSatellitesGps[satellite26].IsSimulated = true;
 
             var satellite27 = new SpaceVehicleId(GnssStandard.Gps, 23);
-            eutraSatellitesGps.SetSatellitePower(satellite27, new PowerLog(-146d));
+            eutraSatellitesGps.SetSatellitePower(satellite27, SatellitePowerWithOffset(-146d));
             eutraSatellitesGps[satellite27].IsSimulated = true;
 
             var satellite28 = new SpaceVehicleId(GnssStandard.Gps, 28);
-            eutraSatellitesGps.SetSatellitePower(satellite28, new PowerLog(-146d));
+            eutraSatellitesGps.SetSatellitePower(satellite28, SatellitePowerWithOffset(-146d));
             eutraSatellitesGps[satellite28].IsSimulated = true;
 
             // Inserted at index 0, which GetTestScenario(0) reads below for the reference
@@ -244,27 +270,27 @@
             eutraSatellitesBeidou.DeactivateAllSatellites();
 
             var satellite15 = new SpaceVehicleId(GnssStandard.Gps, 1);
-            eutraSatellitesBeidou.SetSatellitePower(satellite15, new PowerLog(-141d));
+            eutraSatellitesBeidou.SetSatellitePower(satellite15, SatellitePowerWithOffset(-141d));
             eutraSatellitesBeidou[satellite15].IsSimulated = true;
 
             var satellite17 = new SpaceVehicleId(GnssStandard.Gps, 7);
-            eutraSatellitesBeidou.SetSatellitePower(satellite17, new PowerLog(-146d));
+            eutraSatellitesBeidou.SetSatellitePower(satellite17, SatellitePowerWithOffset(-146d));
             eutraSatellitesBeidou[satellite17].IsSimulated = true;
 
             var satellite19 = new SpaceVehicleId(GnssStandard.Gps, 8);
-            eutraSatellitesBeidou.SetSatellitePower(satellite19, new PowerLog(-146d));
+            eutraSatellitesBeidou.SetSatellitePower(satellite19, SatellitePowerWithOffset(-146d));
             eutraSatellitesBeidou[satellite19].IsSimulated = true;
 
             var satellite22 = new SpaceVehicleId(GnssStandard.Gps, 17);
-            eutraSatellitesBeidou.SetSatellitePower(satellite22, new PowerLog(-146d));
+            eutraSatellitesBeidou.SetSatellitePower(satellite22, SatellitePowerWithOffset(-146d));
             eutraSatellitesBeidou[satellite22].IsSimulated = true;
 
             var satellite24 = new SpaceVehicleId(GnssStandard.Gps, 27);
-            eutraSatellitesBeidou.SetSatellitePower(satellite24, new PowerLog(-146d));
+            eutraSatellitesBeidou.SetSatellitePower(satellite24, SatellitePowerWithOffset(-146d));
             eutraSatellitesBeidou[satellite24].IsSimulated = true;
 
             var satellite30 = new SpaceVehicleId(GnssStandard.Gps, 28);
-            eutraSatellitesBeidou.SetSatellitePower(satellite30, new PowerLog(-146d));
+            eutraSatellitesBeidou.SetSatellitePower(satellite30, SatellitePowerWithOffset(-146d));
             eutraSatellitesBeidou[satellite30].IsSimulated = true;
 
 
@@ -337,5 +363,13 @@
             // Runs last, so it receives LbsSettings after every setting above has been written.
             LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
         }
+
+        /// <summary>
+        /// Returns the nominal satellite power shifted by SatellitePowerOffsetDb.
+        /// </summary>
+        private PowerLog SatellitePowerWithOffset(double nominalPower)
+        {
+            return new PowerLog(nominalPower + SatellitePowerOffsetDb);
+        }
     }
 }
